When the microphone and player lists are rebuilt after an id has already been stored, no entry is shown as selected, even if the stored device is still in the list. If that device has been unplugged, the stale id is also kept. After a refresh the setting window should mark the device in use. If that device is gone, it should fall back to the first listed one.

The microphone loop in reInit and in initSdkDevice only selects an entry while micId is still empty. The first valid 'id,name' chunk then becomes micId and is added with true, and every later entry is added with false. The player loop works the same way with playerId. The first pass therefore works. On any later pass, micId and playerId are already set, so every entry is added with false. If mics "m1,Mic A#m2,Mic B#" are listed and micId is "m2", the window shows both mics unselected even though m2 is the one in use. If micId is "m3" because that device has been unplugged, both are still unselected, and micId keeps pointing at a device that no longer exists. reInit clears the window before listing, so it is exactly the refresh path that loses the selection.

The fix has two parts. Before each loop I check the stored id against the list. If the id is among the valid entries, it is kept. If the list has valid entries but not this id, the id is reset to "". The existing empty-id branch then takes the first valid entry, as it does on a first run. In the else branch, I pass the result of comparing the entry's id with the stored id instead of a hard-coded false. With the examples above, "m2" stays and Mic B is added as selected while Mic A is not. "m3" becomes "", so Mic A is selected and micId becomes "m1".

The check goes in a small private helper, resolveDeviceId, that takes the split '#' chunks and the current id. It uses the same rule as the loops: a chunk counts only if it splits into exactly two comma parts. I prefer this to rewriting the four loops around a new selection routine. The existing branches stay as they are, and each loop changes by one line before it and one argument inside it. The same helper serves microphones and players in both reInit and initSdkDevice, so the two paths cannot drift apart.

If the list has no valid entries at all, the helper returns the current id unchanged. That matches what happens today, where an empty or malformed list never touches micId or playerId. That matters because the stored id is probably read elsewhere when the device is opened. If the same id appears in two chunks, both are marked, which is harmless. The comment in reInit that says every entry is listed unselected once micId is set is no longer true, so I rewrite it. I also adjust the player note that refers to it. The camera loops and the stopDeviceTest call at the end of initSdkDevice are not involved.

A test should feed getMicList a fixed string and call reInit three times. On the first call, with micId empty, the first entry should be selected and stored. When micId is already in the list, it should stay and be the only selected entry. When micId is missing from the list, it should be replaced by the first entry's id. An empty mic string should leave micId untouched. The same cases apply to players and to initSdkDevice.

@@ -136,15 +136,15 @@
             // Each '#' chunk must split into exactly two comma parts, the id and then the display
             // name. Empty chunks, and names that themselves contain a comma, are skipped.
             string[] micArr = micRetString.Split('#');
+            this.liveClass.deviceService.micId = resolveDeviceId(micArr, this.liveClass.deviceService.micId);
             for (int i = 0; i < micArr.Length; i++)
             {
                 string micItem = micArr[i];
                 string[] micInfo = micItem.Split(',');
                 if (micInfo.Length == 2)
                 {
-                    // Only the first valid entry is selected, and only while micId is still empty.
-                    // On a later call with micId already set, every entry is listed unselected and
-                    // the stored id stays as it is.
+                    // A micId still in the list stays and its entry is listed selected. An empty
+                    // micId (none yet, or the stored device is gone) takes the first valid entry.
                     if (this.liveClass.deviceService.micId == "")
                     {
                         this.liveClass.deviceService.micId = micInfo[0];
@@ -152,7 +152,7 @@
                     }
                     else
                     {
-                        this.liveClass.settingWindow.addMicItem(micInfo[1], micInfo[0], false);
+                        this.liveClass.settingWindow.addMicItem(micInfo[1], micInfo[0], micInfo[0] == this.liveClass.deviceService.micId);
                     }
                 }
             }
@@ -160,13 +160,14 @@
             // player list
             string playerRetString = this.liveClass.liveService.getPlayerList();
             string[] playerArr = playerRetString.Split('#');
+            this.liveClass.deviceService.playerId = resolveDeviceId(playerArr, this.liveClass.deviceService.playerId);
             for (int i = 0; i < playerArr.Length; i++)
             {
                 string playerItem = playerArr[i];
                 string[] playerInfo = playerItem.Split(',');
                 if (playerInfo.Length == 2)
                 {
-                    // Same first-entry rule as for microphones, keyed on playerId.
+                    // Same selection rule as for microphones, keyed on playerId.
                     if (this.liveClass.deviceService.playerId == "")
                     {
                         this.liveClass.deviceService.playerId = playerInfo[0];
@@ -174,10 +175,31 @@
                     }
                     else
                     {
-                        this.liveClass.settingWindow.addPlayerItem(playerInfo[1], playerInfo[0], false);
-                    }
-                }
-            }
+                        this.liveClass.settingWindow.addPlayerItem(playerInfo[1], playerInfo[0], playerInfo[0] == this.liveClass.deviceService.playerId);
+                    }
+                }
+            }
+        }
+
+        // Keeps currentId if a valid 'id,name' entry still carries it. If the list has valid
+        // entries but not this id, returns "" so the first entry is chosen again. With no valid
+        // entries at all the id is left as it is.
+        private string resolveDeviceId(string[] entries, string currentId)
+        {
+            bool hasValid = false;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] info = entries[i].Split(',');
+                if (info.Length == 2)
+                {
+                    if (info[0] == currentId)
+                    {
+                        return currentId;
+                    }
+                    hasValid = true;
+                }
+            }
+            return hasValid ? "" : currentId;
         }
 
         //获取本地设备列表
@@ -250,6 +272,7 @@
             // 获取麦克风列表
             string micRetString = this.liveClass.liveService.getMicList();
             string[] micArr = micRetString.Split('#');
+            this.liveClass.deviceService.micId = resolveDeviceId(micArr, this.liveClass.deviceService.micId);
             for (int i = 0; i < micArr.Length; i++)
             {
                 string micItem = micArr[i];
@@ -262,7 +285,7 @@
                         this.liveClass.deviceService.micId = micInfo[0];
                         this.liveClass.settingWindow.addMicItem(micInfo[1],micInfo[0],true);
                     }else{
-                        this.liveClass.settingWindow.addMicItem(micInfo[1], micInfo[0], false);
+                        this.liveClass.settingWindow.addMicItem(micInfo[1], micInfo[0], micInfo[0] == this.liveClass.deviceService.micId);
                     }
                 }
             }
@@ -270,6 +293,7 @@
             // player list
             string playerRetString = this.liveClass.liveService.getPlayerList();
             string[] playerArr = playerRetString.Split('#');
+            this.liveClass.deviceService.playerId = resolveDeviceId(playerArr, this.liveClass.deviceService.playerId);
             for (int i = 0; i < playerArr.Length; i++)
             {
                 string playerItem = playerArr[i];
@@ -283,7 +307,7 @@
                     }
                     else
                     {
-                        this.liveClass.settingWindow.addPlayerItem(playerInfo[1], playerInfo[0], false);
+                        this.liveClass.settingWindow.addPlayerItem(playerInfo[1], playerInfo[0], playerInfo[0] == this.liveClass.deviceService.playerId);
                     }
                 }
             }
